The event-function registry lives in three public arrays, Names, Functions and Messages, that must be kept index-aligned by hand. Adding or reordering a check means editing all three and hoping the positions still match. A class name that does not resolve to a usable check fails only at grading time, as a bare NullReferenceException. I want one place where each check's display name, class and failure message are declared together. The three arrays should still publish the same contents in the same order, and lookup should follow that declaration rather than the arrays. A check that cannot be built should fail with a clear message naming it.

Today `EventFunction.Check` takes the text before the first "(" in the function signature and looks it up with `FindFunction`. That method walks `Names` and returns `Functions[i]` for the first exact match. `Check` then passes the class name to `FindEventFunction`, which builds `AccessCM2007.CheckObject.EventFunctions.<name>` by reflection. The failure text a check reports comes from `Messages`, which `OpenStateFunction` indexes through its `MessageIndex`. So one check is spread over three parallel arrays, and the only thing tying them together is position. The doc comment on `Names` even asks the reader to remember to update `Functions` as well.

The weak point is that alignment. If someone inserts "보고서 미리보기" into `Names` and forgets `Functions`, every name after it maps to the wrong class. Nothing complains until a scenario runs. The same goes for `Messages`: a shifted message array makes a form check report a report message. I want each check declared as one row carrying name, class and message. The public arrays then become projections of that table, so they cannot drift apart.

The second weakness is what happens when a class cannot be built. `FindEventFunction` swallows every exception and returns null, and its own doc says so. But `Check` never looks at the result and calls `chk.Check(...)` straight away. Take a row whose class name has a typo, say "DidFormOpn". `Type.GetType` returns null, `Activator.CreateInstance(null)` throws `ArgumentNullException`, the catch turns that into null, and the grader then dies with a `NullReferenceException` that says nothing about which check was misconfigured. A class that exists but does not implement `IEventFunction` ends the same way, because the `as` cast yields null. I want `Check` to test for null and throw an `InvalidOperationException` that names both the scenario-facing name and the class name.

For the table I use a small private nested class, `Entry`, with three readonly string fields and a constructor. I could have used a two-dimensional string array, but that brings back positional indexing by column. A private type keeps the representation out of the public surface. `Entries` is a private static readonly array of these rows, in the exact order of today's literals. `Names`, `Functions` and `Messages` stay `public static string[]` fields with the same names, types and element order. They are now filled with `Array.ConvertAll<Entry, string>` and anonymous delegates rather than lambdas. That works on an older compiler, which an Access 2007-era project may well still use.

One ordering detail matters here. Static field initializers run in textual order, so `Entries` has to be declared before `Names`. Otherwise `ConvertAll` would see a null array during type initialization. I put the `Entry` class and `Entries` directly above `Names`, so the order is guaranteed in this file.

`FindFunction` now walks `Entries` and returns `Entries[i].Function` for the first row whose `Name` equals the input, so the first-match rule is kept. One side effect: if outside code replaced the contents of the public `Names` array, that would no longer steer the lookup. The published arrays are meant for display in the scenario editor and for message formatting, not as configuration input, so I think this is the right owner. I also fix the comment that claims the three arrays are index-aligned. Since that is now guaranteed by construction, the comment should describe the table instead.

In `FindEventFunction` I resolve the type first. I return null when it is missing or does not implement `IEventFunction`, checked with `typeof(IEventFunction).IsAssignableFrom`. Only the `Activator.CreateInstance` call stays inside the try. That still covers a missing parameterless constructor or a throwing constructor. The contract "null on failure" is unchanged, so the existing doc comment remains true. The method just no longer relies on an exception from a null argument to signal a missing type.

For example inputs: `Check(app, "폼 열기(x)", "F1", out m)` behaves the same before and after. `tokens[0]` is "폼 열기", the lookup yields "DidFormOpen", the class is created, and its result is returned. `Check(app, "폼 삭제", "", out m)` still throws `ArgumentException` with "지정한 검사 기능을 찾을 수 없습니다.", because no row has that name. Now take a hypothetical row ("폼 열기", "DidFormOpn", ...). Today it ends in a `NullReferenceException` from `chk.Check`. After the change it throws `InvalidOperationException` with the text 검사 기능 "폼 열기"에 해당하는 클래스 DidFormOpn을(를) 생성할 수 없습니다. That points straight at the bad row.

Other behaviour stays as it is. The argument string is still split on commas without trimming. The name is still taken before the first "(" without trimming. `Messages[MessageIndex]` in `OpenStateFunction` still returns the same string for the same index, because the rows keep the old order. `IsEqualRelationObject` calls `Check` with the same signature and gets the same boolean and message for every check that works today. The only new exception replaces a `NullReferenceException` that was already escaping.

Tests should pin down three things. First, `Names`, `Functions` and `Messages` contain exactly today's four strings each, in today's order, so the editor and `OpenStateFunction` see no difference. Second, an unknown name still produces the same `ArgumentException` text. Third, a row pointing at a nonexistent class, or at a type that does not implement `IEventFunction`, yields `InvalidOperationException` rather than a null dereference. A further test could iterate `Entries` through `Check` with a stub application to confirm every registered class resolves. That would catch typos as soon as a row is added, instead of during grading.

@@ -26,6 +26,9 @@
 
             // The check class is created by name on every call.
             IEventFunction chk = FindEventFunction(find);
+            if (chk == null)
+                throw new InvalidOperationException(string.Format(
+                    "검사 기능 \"{0}\"에 해당하는 클래스 {1}을(를) 생성할 수 없습니다.", tokens[0], find));
             // Arguments are split on commas with no trimming, so "a, b" passes " b" with its
             // leading space.
             return chk.Check(app, out message, args.Split(new char[] { ',' }));
@@ -38,10 +41,10 @@
         /// <returns>함수에 해당하는 클래스의 이름. 단, 존재하지 않을 경우 null</returns>
         private static string FindFunction(string name)
         {
-            // Names, Functions and Messages are index-aligned, and the first exact match wins.
-            for (int i = 0; i < Names.Length; i++)
-                if (Names[i] == name)
-                    return Functions[i];
+            // Each row of Entries holds a name with its class and message; the first exact match wins.
+            for (int i = 0; i < Entries.Length; i++)
+                if (Entries[i].Name == name)
+                    return Entries[i].Function;
             return null;
         }
 
@@ -52,13 +55,16 @@
         /// <returns>생성한 IEventFunction 객체. 생성에 실패하면 null</returns>
         private static IEventFunction FindEventFunction(string function)
         {
+            // Without an assembly name, Type.GetType searches only this assembly and mscorlib.
+            // The class must live in the EventFunctions namespace and implement IEventFunction,
+            // or null is returned.
+            Type type = Type.GetType("AccessCM2007.CheckObject.EventFunctions." + function);
+            if (type == null || !typeof(IEventFunction).IsAssignableFrom(type))
+                return null;
             try
             {
-                // Without an assembly name, Type.GetType searches only this assembly and mscorlib.
-                // The class must live in the EventFunctions namespace and have a public
-                // parameterless constructor, or null is returned.
-                return Activator.CreateInstance(Type.GetType(
-                    "AccessCM2007.CheckObject.EventFunctions." + function)) as IEventFunction;
+                // A missing public parameterless constructor or a throwing constructor also gives null.
+                return (IEventFunction)Activator.CreateInstance(type);
             }
             catch
             {
@@ -67,30 +73,48 @@
         }
 
         /// <summary>
-        /// 시나리오 작성 단계에서 선택에 이용되는 함수의 이름. 추가하거나 변경할 시 Functions도 함께 수정하기 바랍니다.
+        /// 이벤트 함수 하나의 정보(표시 이름, 클래스 이름, 실패 시 메시지)를 묶은 클래스
         /// </summary>
-        public static string[] Names = new string[]{ 
-            "폼 열기",
-            "폼 닫기",
-            "보고서 열기",
-            "보고서 닫기" };
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public readonly string Function;
+            public readonly string Message;
+
+            public Entry(string name, string function, string message)
+            {
+                Name = name;
+                Function = function;
+                Message = message;
+            }
+        }
 
         /// <summary>
-        /// Names 변수에 대한 클래스 이름. 테이블로 보았을 때 Functions[i]가 Names[i]에 대한 클래스 이름.
+        /// 등록된 이벤트 함수의 표. 함수를 추가하거나 변경할 때는 이 표만 수정하기 바랍니다.
+        /// Names, Functions, Messages보다 먼저 선언되어야 합니다.
         /// </summary>
-        public static string[] Functions = new string[]{ 
-            "DidFormOpen",
-            "DidFormClose",
-            "DidReportOpen",
-            "DidReportClose" };
+        private static readonly Entry[] Entries = new Entry[]{
+            new Entry("폼 열기", "DidFormOpen", "{0} 폼이 열리지 않았습니다."),
+            new Entry("폼 닫기", "DidFormClose", "{0} 폼이 닫히지 않았습니다."),
+            new Entry("보고서 열기", "DidReportOpen", "{0} 보고서가 열리지 않았습니다."),
+            new Entry("보고서 닫기", "DidReportClose", "{0} 보고서가 닫히지 않았습니다.") };
+
+        /// <summary>
+        /// 시나리오 작성 단계에서 선택에 이용되는 함수의 이름. Entries에서 만들어집니다.
+        /// </summary>
+        public static string[] Names = Array.ConvertAll<Entry, string>(Entries,
+            delegate(Entry e) { return e.Name; });
+
+        /// <summary>
+        /// Names 변수에 대한 클래스 이름. Functions[i]가 Names[i]에 대한 클래스 이름이며 Entries에서 만들어집니다.
+        /// </summary>
+        public static string[] Functions = Array.ConvertAll<Entry, string>(Entries,
+            delegate(Entry e) { return e.Function; });
 
         /// <summary>
         /// 해당 클래스 이름(Functions)에 대한 실패 시 메시지를 담은 string[]
         /// </summary>
-        public static string[] Messages = new string[]{ 
-            "{0} 폼이 열리지 않았습니다.",
-            "{0} 폼이 닫히지 않았습니다.",
-            "{0} 보고서가 열리지 않았습니다.",
-            "{0} 보고서가 닫히지 않았습니다." };
+        public static string[] Messages = Array.ConvertAll<Entry, string>(Entries,
+            delegate(Entry e) { return e.Message; });
     }
 }
